The WELTEZO tests only ever work with a single item. Setup puts exactly one sheet on the server, so nothing shows that DownloadFiles empties a folder holding several sheets or sorts sheets from different containers into separate folders. The error-export test passes one item, so it cannot show one line per item, the item order, or how a lone error is written. That test also leaves its temporary folder behind whenever an assertion fails. Coverage should extend to several sheets and several items in one run, and the export folder should be cleaned up every time.

Today `Setup` writes the CyroNor.WELTEZO settings and then uploads one file, `weltezo/PED_2026_CONT7_1.xls`, with the content "sheet". Both download tests start from that one file. `DownloadFilesSortsTheFilesByContainer` checks that the remote folder is empty afterwards and that `CONT7/PED_2026_CONT7_1.xls` holds "sheet". That shows the container segment of the name becomes a folder. It does not show that a second container becomes a second folder, or that the program keeps working after the first file. A loop that handles only the first listed entry, or a container name that gets fixed once and reused, would pass this test unchanged.

The export test has the same gap. `CreateErrorExport` gets a list with exactly one `WELTEZOItem`, and the test reads the workbook back with `.Single()`. That pins the column values of one line. It cannot catch a workbook that repeats the first item, drops later ones, or mixes up their order. The test also joins two errors and expects "Destino desconocido - Producto desconocido". It never shows the single-error case, where the separator should not appear at all.

There is also a cleanup gap. The comment in the export test says the temporary folder is "deleted at the end". But `Directory.Delete(folder, true)` is the last statement of the method. When an assertion or the MiniExcel read throws, the delete never runs, and a `cyronor-<guid>` folder stays in the temp directory. The Mongo test beside it already handles this correctly with try/finally. The export test should do the same, and a second export test will need the same folder setup, so it makes sense to share it.

For the download side I want to reuse `Setup` rather than copy its settings loop into a new test. It gains a trailing `params` array of name-and-content pairs. Each pair is uploaded into the weltezo folder after the standard sheet. Existing calls such as `Setup(db)` pass no extras, so they keep exactly one file with the content "sheet". The two current download tests are unaffected. The doc comment still says one sheet file is put first, and I extend it to mention the extra files. The file already deconstructs tuples in a foreach over settings, so `foreach (var (name, content) in extra)` matches the local style.

I could have had the new test call `drop.Client.WriteAllText` itself after `Setup`. That works, but `Setup` is where the remote folder gets populated. Keeping every file the run will see in that one call makes each test's starting state readable in one line.

The new download test adds `PED_2026_CONT7_2.xls` with the content "second" and `PED_2026_CONT9_1.xls` with "third". With the original sheet there are three files and two containers. Each file's content differs, so a file written under the wrong name or a swapped copy shows up as a content mismatch, not a silent pass. After `WELTEZO.DownloadFiles` exits with 0, the test checks several things. The remote folder must be empty. `CONT7` must hold both CONT7 files with "sheet" and "second". `CONT9/PED_2026_CONT9_1.xls` must hold "third". Finally, the CONT9 sheet must not appear under `CONT7`, and the CONT7 sheet must not appear under `CONT9`, so a file is placed only once.

To make the folder expectation concrete: under the current lines, the only input `PED_2026_CONT7_1.xls` yields `<Local>/CONT7/PED_2026_CONT7_1.xls`, as the existing comment describes. The new input `PED_2026_CONT9_1.xls` should yield `<Local>/CONT9/PED_2026_CONT9_1.xls`. That follows the same rule, taking the CONT segment of the name as the folder. It is an inference from the documented CONT7 case, and the new test is what pins it.

I leave the full-job test, `OrdersAreTakenOffTheServerThenStopAtTheJetRead`, with one file. Its comment says the job downloads before it parses. It does not say whether every file is downloaded before the first parse or whether each file is parsed right after its own download. With several files, the state at the moment the OleDb read fails would depend on that order. I would rather not assert something the code does not state.

On the export side, a small `ErrorFolder(db)` helper creates the GUID-named temp folder, stores it as `CyroNor.WELTEZO.AttachmentPath` and returns it. The existing test calls it and wraps everything after it in try/finally with the delete in the finally block. The comment changes from "deleted at the end" to say the folder is deleted in finally even when an assertion fails. The helper does the same two things the test did inline, and all of the test's assertions stay as they are, only re-indented.

The new export test passes two items. The first is the existing item, with both errors. The second is `C78`, dated 20 November 2026, reference `REF2`, quantity 7, with the single error "Destino desconocido". Rows come back with `ToList()` instead of `.Single()`, and the test asserts there are exactly two. Row 0 must match the values the existing test already expects. Row 1 must read ("C78", "20/11/2026", "REF2", "7", "Destino desconocido").

The date is chosen on purpose. A day of 20 cannot be a month, so "20/11/2026" rules out a month-first format outright. The existing 5 March example only rules it out through the specific pair of numbers.

The single-error expectation assumes errors are joined with " - " only between entries, so one error stands alone. That is how a string join would behave and is probably what the export does, since two errors already give one separator. The expected "7" for quantity follows the existing test, where 120 reads back as the string "120". Expecting the rows in the order passed is probably right for a list-based export, and it is exactly what this test should pin down.

Both export tests now create their own folder through the helper and always delete it. Each run uses a fresh GUID, so the two tests never share a workbook even if the export file name is fixed. Nothing in the Mongo test or in the setting keys changes, and no check in the file becomes weaker. The one-file download test and the one-item export test still assert exactly what they did before.

@@ -24,16 +24,28 @@
         /// <summary>
         /// Writes the connection settings under the CyroNor.WELTEZO prefix so the program's next
         /// run reads them from the database, then puts one sheet file into the remote weltezo
-        /// folder. The caller owns the returned drop and must dispose it.
+        /// folder, followed by any extra files given as name and content. The caller owns the
+        /// returned drop and must dispose it.
         /// </summary>
-        private static SftpDrop Setup(TestDatabase db) {
+        private static SftpDrop Setup(TestDatabase db, params (string Name, string Content)[] extra) {
             var drop = new SftpDrop("weltezo", new[] { "" });
             // AttachmentPath is the drop's own local folder, so files the program downloads land
             // where the assertions look for them.
             foreach (var (key, value) in new[] { ("IsConnected", "1"), ("AttachmentPath", drop.Local), ("FTP.Server", "127.0.0.1"), ("FTP.HostKey", SftpDrop.HostKey), ("FTP.User", "cyronor"), ("FTP.Password", "cyronor"), ("FTP.Path", "weltezo") })
                 db.Setting("CyroNor.WELTEZO." + key, value);
             drop.Client.WriteAllText("weltezo/PED_2026_CONT7_1.xls", "sheet");
+            foreach (var (name, content) in extra) drop.Client.WriteAllText("weltezo/" + name, content);
             return drop;
+        }
+
+        /// <summary>
+        /// Makes a new folder named by a GUID and sets it as the attachment path. The caller
+        /// deletes it in a finally block.
+        /// </summary>
+        private static string ErrorFolder(TestDatabase db) {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"cyronor-{Guid.NewGuid():N}")).FullName;
+            db.Setting("CyroNor.WELTEZO.AttachmentPath", folder);
+            return folder;
         }
 
         [DbFact]
@@ -64,6 +76,25 @@
             // Unlike the full job, DownloadFiles places the file under a folder named after the
             // CONT7 segment of its name and leaves its content unchanged.
             Assert.Equal("sheet", File.ReadAllText(Path.Combine(drop.Local, "CONT7", "PED_2026_CONT7_1.xls")));
+        }
+
+        [DbFact]
+        public void DownloadFilesSortsEachFileIntoItsOwnContainer() {
+            using var db = new TestDatabase();
+            // One more CONT7 sheet and one CONT9 sheet join the one Setup writes; each has its own
+            // content so a mix-up between files shows.
+            using var drop = Setup(db, ("PED_2026_CONT7_2.xls", "second"), ("PED_2026_CONT9_1.xls", "third"));
+
+            Assert.Equal(0, Start.Run("WELTEZO.DownloadFiles").ExitCode);
+
+            // All three leave the server in one run and land under their own container folder.
+            Assert.Empty(drop.Files("weltezo"));
+            Assert.Equal("sheet", File.ReadAllText(Path.Combine(drop.Local, "CONT7", "PED_2026_CONT7_1.xls")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(drop.Local, "CONT7", "PED_2026_CONT7_2.xls")));
+            Assert.Equal("third", File.ReadAllText(Path.Combine(drop.Local, "CONT9", "PED_2026_CONT9_1.xls")));
+            // A file is placed only under its own container, never into the other one.
+            Assert.False(File.Exists(Path.Combine(drop.Local, "CONT7", "PED_2026_CONT9_1.xls")));
+            Assert.False(File.Exists(Path.Combine(drop.Local, "CONT9", "PED_2026_CONT7_1.xls")));
         }
 
         [Fact]
@@ -104,21 +135,51 @@
         public void ErrorExportListsTheRowsWithTheirErrors() {
             using var db = new TestDatabase();
             // A new folder named by a GUID is made for this run, set as the attachment path and
-            // deleted at the end.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"cyronor-{Guid.NewGuid():N}")).FullName;
-            db.Setting("CyroNor.WELTEZO.AttachmentPath", folder);
-            var item = new WELTEZOItem { CustomerCode = "C77", Date = new DateTime(2026, 3, 5), ProductCustomerReference = "REF1", Quantity = 120 };
-            item.Errors.AddRange(new[] { "Destino desconocido", "Producto desconocido" });
+            // deleted in finally, even when an assertion fails.
+            string folder = ErrorFolder(db);
+            try {
+                var item = new WELTEZOItem { CustomerCode = "C77", Date = new DateTime(2026, 3, 5), ProductCustomerReference = "REF1", Quantity = 120 };
+                item.Errors.AddRange(new[] { "Destino desconocido", "Producto desconocido" });
 
-            // Result waits for the task and gives the path of the written workbook.
-            string path = WELTEZOManager.CreateErrorExport(new[] { item }.ToList()).Result;
+                // Result waits for the task and gives the path of the written workbook.
+                string path = WELTEZOManager.CreateErrorExport(new[] { item }.ToList()).Result;
 
-            var line = MiniExcel.Query(path, useHeaderRow: true).Cast<System.Collections.Generic.IDictionary<string, object>>().Single();
-            // The date is expected day first, so 5 March 2026 reads 05/03/2026, and the two errors
-            // are joined with " - ".
-            Assert.Equal(("C77", "05/03/2026", "REF1", "120", "Destino desconocido - Producto desconocido"),
-                ((string)line["PRUC"], (string)line["PFECHA"], (string)line["PCAITM"], (string)line["PCSOLI"], (string)line["ERRORS"]));
-            Directory.Delete(folder, true);
+                var line = MiniExcel.Query(path, useHeaderRow: true).Cast<System.Collections.Generic.IDictionary<string, object>>().Single();
+                // The date is expected day first, so 5 March 2026 reads 05/03/2026, and the two errors
+                // are joined with " - ".
+                Assert.Equal(("C77", "05/03/2026", "REF1", "120", "Destino desconocido - Producto desconocido"),
+                    ((string)line["PRUC"], (string)line["PFECHA"], (string)line["PCAITM"], (string)line["PCSOLI"], (string)line["ERRORS"]));
+            }
+            finally {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [DbFact]
+        public void ErrorExportKeepsEachItemOnItsOwnLine() {
+            using var db = new TestDatabase();
+            string folder = ErrorFolder(db);
+            try {
+                var first = new WELTEZOItem { CustomerCode = "C77", Date = new DateTime(2026, 3, 5), ProductCustomerReference = "REF1", Quantity = 120 };
+                first.Errors.AddRange(new[] { "Destino desconocido", "Producto desconocido" });
+                // A day past 12 cannot be a month, so 20/11/2026 pins the day-first order; a single
+                // error stands alone with no " - ".
+                var second = new WELTEZOItem { CustomerCode = "C78", Date = new DateTime(2026, 11, 20), ProductCustomerReference = "REF2", Quantity = 7 };
+                second.Errors.Add("Destino desconocido");
+
+                string path = WELTEZOManager.CreateErrorExport(new[] { first, second }.ToList()).Result;
+
+                // One line per item, in the order the items were passed.
+                var lines = MiniExcel.Query(path, useHeaderRow: true).Cast<System.Collections.Generic.IDictionary<string, object>>().ToList();
+                Assert.Equal(2, lines.Count);
+                Assert.Equal(("C77", "05/03/2026", "REF1", "120", "Destino desconocido - Producto desconocido"),
+                    ((string)lines[0]["PRUC"], (string)lines[0]["PFECHA"], (string)lines[0]["PCAITM"], (string)lines[0]["PCSOLI"], (string)lines[0]["ERRORS"]));
+                Assert.Equal(("C78", "20/11/2026", "REF2", "7", "Destino desconocido"),
+                    ((string)lines[1]["PRUC"], (string)lines[1]["PFECHA"], (string)lines[1]["PCAITM"], (string)lines[1]["PCSOLI"], (string)lines[1]["ERRORS"]));
+            }
+            finally {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
